Code that wants to know how far the current day or night has run, or how long it still has, must take the start time and the configured length and work it out itself. The controller already does this sum for the time display but keeps the result private. Please let other systems read the elapsed and remaining time directly, with the cycle and display behaving as they do now.

The controller publishes SegmentStartTime and IsEndlessNight, but the figure people actually want, the time left, exists only as locals inside Update. There, elapsed is the clock minus SegmentStartTime, duration is picked from dayDuration or nightDuration by CurrentState, and the difference, clamped at zero, goes to UpdateDayNightTimer. SurvivalNotificationService already repeats that sum: it subtracts SegmentStartTime from its own now and compares dayDuration minus elapsed with its warning threshold. Each further reader has to know which duration field belongs to which state, and has to use the same clock.

I add three read-only properties beside the existing ones: SegmentDuration, SegmentElapsed and SegmentTimeRemaining. Update then uses the last one for both the switch and the display, so there is a single definition instead of a public copy next to a private one. It also removes an awkward step: after a switch the present code has to reset elapsed to zero and pick duration again, because its locals have gone stale. Properties are evaluated when they are read, so the display call picks up the new segment by itself. Replicating a remaining-time value would be the other route, but every peer can already derive it from what it has, and a value that changes every frame would only add traffic.

Take dayDuration at 180, a day that began at 20 and a clock at 170. Today elapsed is 150, the condition 150 >= 180 is false and the display gets 30. With the properties, SegmentElapsed is 150 and SegmentTimeRemaining is 30, so the test against zero is false and the display still gets 30. At a clock of 200 the old condition is 180 >= 180; the new one sees 0 <= 0, so the switch happens at the same boundary. At 205 the clamp gives 0, which still triggers it. Right after the switch the old code passes the full new duration; the new code reads the clock again, so it gives the same value as long as the session clock holds still within a frame, which it probably does but should be checked. Otherwise the difference is the sliver between two reads.

Two cases need a stated meaning. Before the first day DayNumber is not positive, and subtracting a start time that means nothing yet would be misleading, so SegmentElapsed is 0 there and the remaining time is the full segment length. Update returns early in that situation anyway. In the endless night the display is currently given a countdown of the ordinary night together with the IsEndlessNight flag. I keep that number, so SegmentTimeRemaining runs down to 0 and stays there without anything following; its comment tells callers to look at IsEndlessNight first.

A test should pin the remaining time partway through a day, the full night length just after the switch, the value before the match starts, and an endless night that rests at 0 while the state remains Night. The existing fields and properties keep their names and meaning, so the notification service can move to the new property later or stay as it is.

@@ -34,6 +34,19 @@
     public float SegmentStartTime => _segmentStartTime.Value;
     public bool IsEndlessNight => _isEndlessNight.Value;
 
+    /// <summary>Configured length of the current day or night, s.</summary>
+    public float SegmentDuration => CurrentState == GameCicleState.Day ? dayDuration : nightDuration;
+
+    /// <summary>Seconds since the current day or night began; 0 before the first day starts.</summary>
+    public float SegmentElapsed => DayNumber > 0 ? Now - SegmentStartTime : 0f;
+
+    /// <summary>
+    /// Seconds left of the current day or night, never below 0; the full length before the first day starts.
+    /// In the endless night it runs down the ordinary night length and stays at 0 with no day following,
+    /// so check IsEndlessNight before treating it as the time until morning.
+    /// </summary>
+    public float SegmentTimeRemaining => Mathf.Max(0f, SegmentDuration - SegmentElapsed);
+
     private bool _running;
 
     private static float Now => SessionTimerService.I != null ? SessionTimerService.I.ElapsedTime : Time.timeSinceLevelLoad;
@@ -64,11 +77,7 @@
     {
         if (_dayNumber.Value <= 0) return;
 
-        float now = Now;
-        float elapsed = now - SegmentStartTime;
-        float duration = CurrentState == GameCicleState.Day ? dayDuration : nightDuration;
-
-        if (IsServer && _running && !IsEndlessNight && elapsed >= duration)
+        if (IsServer && _running && !IsEndlessNight && SegmentTimeRemaining <= 0f)
         {
             if (CurrentState == GameCicleState.Day)
             {
@@ -80,14 +89,11 @@
             {
                 StartSegment(GameCicleState.Day, DayNumber + 1);
             }
-
-            elapsed = 0f;
-            duration = CurrentState == GameCicleState.Day ? dayDuration : nightDuration;
         }
 
         TimeDisplayController display = UIManager.I != null ? UIManager.I.dayTimeController : null;
         if (display != null)
-            display.UpdateDayNightTimer(Mathf.Max(0f, duration - elapsed), CurrentState, IsEndlessNight);
+            display.UpdateDayNightTimer(SegmentTimeRemaining, CurrentState, IsEndlessNight);
     }
 
     private void StartSegment(GameCicleState state, int dayNumber)
